Some user-facing texts for registration repeat the same wording. The password rule is spelled out in full in both the input hint and the rejection message, and the four "must not be empty" messages each carry their own copy of the same ending. If one copy is reworded, the user can be told two different things. The money formatter has the same habit: it attaches the 万 unit in two separate exits. State each of these once. Every text and every formatted amount must come out exactly as it does today, and the public names must stay.

The password rule is the duplication that matters most. csRegHintPassword holds "6-12位英文字母+数字组合", and csRegInvalidPassword holds the same words between "密码必须为" and a closing "。". One is presumably read before typing and the other after a rejected attempt, so they describe a single rule to a single person. Nothing ties them together: if the allowed length changes and only one literal is updated, the hint promises something the error message then contradicts. The four blank-field messages, csRegEmptyUser, csRegEmptyPassword, csRegEmptyRealName and csRegEmptyIdentifer, have a milder form of this, since all end in "不能为空。" and differ only in the field name in front.

I want one private home for each shared piece: csPasswordRule for the rule and csNotEmptySuffix for the ending. The rule is kept without its full stop, because the hint shows it bare while the rejection message closes the sentence. So the hint becomes the rule itself, and the rejection message becomes "密码必须为" + csPasswordRule + "。", which gives "密码必须为6-12位英文字母+数字组合。" character for character. In the same way "用户名" + csNotEmptySuffix gives "用户名不能为空。", as it reads now.

The shared pieces should be const rather than static readonly like their neighbours. Static field initializers run in textual order, so a static readonly fragment that someone later moves below its users would still be null when they are built, and the message would silently lose its ending. A const has no such ordering, and joining constant strings is settled at compile time. The public texts stay static readonly fields with the same names, so the login view and the registration checks that read them compile unchanged and receive equal strings.

I considered turning the blank-field messages into one "{0}不能为空。" format with a helper that fills in the field name. That would either change what callers reference or add a call to string.Format for text that never varies, so plain concatenation is the smaller step. I also leave csRegHintUserName and csRegHintRealName alone, although both start with "少于5个汉字". Those are limits on two different fields that happen to agree, and tying them together would make it harder to change one without the other.

FormatMoney repeats itself in its control flow. It returns early for amounts under 10000, returns again for exact multiples with strUnit attached, and then computes a double, formats it and attaches strUnit a second time. The last two exits differ only in how the number is written. Picking the number first and attaching the unit once says that directly. The unit size and its name never change, so they become local constants named unit and unitName, which read better than i and strUnit.

It is tempting to go further and use a single format such as "0.##" for both cases, but that changes results. Today 15000 is not a multiple of 10000, so it goes through "0.00" and prints "1.50万"; "0.##" would print "1.5万". Likewise 10001 prints "1.00万" now, whereas the shorter format would show "1万". The remainder test therefore has to stay, and the comment beside it should say that only exact multiples drop the decimals, along with the existing note on rounding.

Tracing values through both shapes: 20000 has remainder 0, so today it returns 20000 / 10000 joined to the unit, "2万"; the new expression picks "2" and then attaches the unit, also "2万". For 12345 the present lines compute 1.2345 and return "1.23万", and the new ones perform the same double division, because the integer constant is converted to double next to the cast operand. 9999 still leaves through the first return as "9999", and so does a negative amount such as -20000, which prints "-20000".

A test should pin the literal output, not compare fields with each other, since a comparison against the field passes even if the wording slips. I would assert the full text of the four blank-field messages, the rejection message and the hint, and check that the rejection message contains the hint. For the formatter, 9999, 10000, 10001, 15000, 15678 and -20000 cover the threshold, both number forms, the rounding to "1.57万" and the plain negative case.

@@ -9,6 +9,16 @@
 {
     public class GameMsgBase
     {
+        /// <summary>
+        /// The password rule as the user reads it, without a closing full stop. The input hint and
+        /// the rejection message both quote it, so they always agree.
+        /// </summary>
+        private const string csPasswordRule                             = "6-12位英文字母+数字组合";
+        /// <summary>
+        /// Ending shared by the messages for blank required fields. The field name goes in front.
+        /// </summary>
+        private const string csNotEmptySuffix                           = "不能为空。";
+
         public static readonly string csLogin                           = "正在登录中，请稍候...";
         public static readonly string csUnregisterErr                   = "登录失败，您的输入的帐号还未注册。";
         public static readonly string csMustResetPassword               = "登录失败，您必须重置当前密码。";
@@ -20,16 +30,16 @@
         public static readonly string csUnknownError                    = "未知的错误。";
         public static readonly string csSSOLoginError                 = "用户验证错误，请检查您的网络信号是否正常。";
         public static readonly string csOSImportLaunchFail              = "启动程序异常，请检查程序是否已正确安装。";
-        public static readonly string csRegEmptyUser                    = "用户名不能为空。";
-        public static readonly string csRegEmptyPassword                = "密码不能为空。";
+        public static readonly string csRegEmptyUser                    = "用户名" + csNotEmptySuffix;
+        public static readonly string csRegEmptyPassword                = "密码" + csNotEmptySuffix;
         public static readonly string csRegRefreshCodeError             = "无法获取验证码。";
-        public static readonly string csRegInvalidPassword              = "密码必须为6-12位英文字母+数字组合。";
+        public static readonly string csRegInvalidPassword              = "密码必须为" + csPasswordRule + "。";
         public static readonly string csRegNotMatchPasswords            = "输入的密码和确认密码不一致。";
         public static readonly string csRegInvalidCode                  = "验证码不正确。";
-        public static readonly string csRegEmptyRealName                = "真实姓名不能为空。";
-        public static readonly string csRegEmptyIdentifer               = "身份证不能为空。";
+        public static readonly string csRegEmptyRealName                = "真实姓名" + csNotEmptySuffix;
+        public static readonly string csRegEmptyIdentifer               = "身份证" + csNotEmptySuffix;
         public static readonly string csRegHintUserName                 = "少于5个汉字/10个英文";
-        public static readonly string csRegHintPassword                 = "6-12位英文字母+数字组合";
+        public static readonly string csRegHintPassword                 = csPasswordRule;
         public static readonly string csRegHintConfirmPassword          = "再次输入上列自定义密码";
         public static readonly string csRegHintRealName                 = "少于5个汉字";
         public static readonly string csRegHintIdentifer                = "18周岁以下无法注册成功";
@@ -52,21 +62,19 @@
         /// </summary>
         public static string FormatMoney(long money)
         {
-            int i = 10000;
-            string strUnit = "万";
-            if (money < i)
+            const int unit = 10000;
+            const string unitName = "万";
+            if (money < unit)
             {
-                return (money).ToString();
+                return money.ToString();
             }
-            
-            if (money % i == 0)
-            {
-                return ( money / i ) + strUnit;
-            }
-            
-            double s = (double)money / (double)i;
-            // The "0.00" format rounds, so 15678 becomes 1.5678 and prints as "1.57万".
-            return s.ToString("0.00") + strUnit;
+
+            // Only exact multiples drop the decimals. The "0.00" format rounds, so 15678 becomes
+            // 1.5678 and prints as "1.57万".
+            string amount = money % unit == 0
+                ? (money / unit).ToString()
+                : ((double)money / unit).ToString("0.00");
+            return amount + unitName;
         }
 
     }
